The 2244 release script can leave GST line data incomplete. In the Sales and Production groups that copy both product and charge lines, a voucher that already has only charge lines in FI_Trans_GSTProducts never gets its product lines. For menu 6220, a voucher that already has only product lines never gets its charge lines. Each kind should be judged on its own in every menu group, so the script fills whichever is missing and repeats neither. Charge lines should also carry zero cess everywhere; 6216 and 6220 leave those columns unset today. The line rules should be stated once, so the groups cannot drift apart.

The script copies voucher lines into FI_Trans_GSTProducts for five menu groups: the Sales group held in #tempSIMenu23, and the Production groups for 6216, 6220, 6230 and 6235. Four of them copy product lines from FI_Trans_FMCG_Products and then charge lines from FChargesDeductions. The 6220 group copies charge lines only. Each copy is written out in full in its own place, so the rule for what counts as "already there" is stated nine times.

Those nine statements do not agree. The four product inserts skip a transaction when its TransId appears anywhere in FI_Trans_GSTProducts, whatever kind of row put it there. The charge inserts that follow them skip only when an IsCDTab=1 row exists. The 6220 charge insert goes back to the broad check, with no IsCDTab condition at all. A row of one kind can therefore block the other kind, and which kind suffers depends on the group.

Take a Sales transaction, say 501, with a product line of CaseQty 2, CF 12 and PieceQty 5, whose only row in FI_Trans_GSTProducts is a charge row with IsCDTab=1. Under the present lines the product insert finds 501 in the unfiltered subquery and skips it, and the charge insert finds the IsCDTab=1 row and skips it too. The table keeps a charge and no goods, and running the script again changes nothing because both checks give the same answer. Once the product check looks at product rows alone, 501 passes it and gains a row with Qty 29 and IsCDTab 0, while its charge row is still recognised and not repeated.

The 6220 case is the mirror image. Suppose transaction 702 has a charge of 150 in FChargesDeductions and already has a product row in FI_Trans_GSTProducts. Today the broad check skips it, so the charge never arrives. With the check narrowed to IsCDTab=1 rows, 702 gains one row with Qty 0, Amount 150 and IsCDTab 1. The product row it already holds is untouched, because this group still builds no product insert.

I could simply add a condition to each of the five broad subqueries. That would cure the symptom, but it would leave nine handwritten copies of a rule that has already drifted once. The statements differ only in the temp table they read, in whether a column list is given, and in how the charge cess is handled. That is little enough variation to build them from one private method, BuildGstLines2244, which takes the temp table name and a flag saying whether the group has product lines.

I leave the header inserts where they are. They carry different TransType values, and some list their columns while others end in a positional 0,0. Those last two header columns are not named in the lines I am working on, so folding the headers into the same method would mean guessing names or changing what gets stored. Nothing about the missing lines calls for that, and the comment on the 6230 and 6235 groups keeps its remark about the header's trailing values.

For the lines table I do have names. The 6216 product insert spells out twelve columns, ending in IsCDTab, CessRate and CessPerThousand, and the inserts without a list supply twelve values in that same sequence. An insert without a list has to match the table's columns exactly, so the table's order is probably the one 6216 spells out. I use the named list throughout, which states the mapping openly instead of resting on position.

The charge inserts also disagree over cess. In Sales, 6230 and 6235 they write 0,0 into the last two columns. In 6216 and 6220 they stop at IsCDTab, so those columns take whatever the table supplies when no value is given. I settle on zero for all five, since three groups already do that and a charge line has no cess of its own in this script. This is a small change in stored values for newly copied 6216 and 6220 charges, and rows already in the table are not rewritten. If the columns already default to zero there is no difference at all.

The product check needs care over rows whose flag is unset. If I wrote IsCDTab=0, a row holding null would be neither a product row nor a charge row, and a transaction with such product rows would be copied a second time. Duplicating goods is worse than skipping them, so I use isnull(IsCDTab,0)=0 and treat an unmarked row as a product row. If the column never holds null, this behaves just like the plain comparison. The charge check stays IsCDTab=1, as most groups have it now.

I considered comparing individual lines by RNo, so that a transaction holding some of its product lines would gain the rest. I do not do that. Nothing here shows that RNo in the lines table always matches RNo in the source tables, and a mismatch would create duplicates. The unit stays one transaction and one kind of line: if any product row is present, the products count as done, and likewise for charges.

The order of the two inserts no longer decides anything, because each check ignores the other kind. I keep products first anyway, so the rows go in as they do today on an empty table. In that state the result matches the present one apart from the explicit zero cess on 6216 and 6220 charges. A second run finds both kinds present and adds nothing. The Status=0 condition and the menu filter stay in both statements, so the set of eligible vouchers does not move.

On the C# side the method returns a string that is joined into the existing verbatim literals, so each group remains a single AppendLine and the temp tables are still created before use and dropped at the end. The names passed in are constants from this same code, not outside input, so joining them into the text is safe. The method needs no instance state, so it can be static, and the 2244 in its name keeps it tied to this release within a partial struct. Callers reach the script through the release dispatch, which calls AlterProcedures2244(moduleList), and that signature stays as it is.

Three comments would become false and have to move with the code. The Sales one says the order matters and explains it through the charge check. The 6216 and 6220 one describes the broad check on 6220 charges. The 6230 and 6235 one says the charges' cess columns are filled by position. The worked quantity example of 2 cases of 12 plus 5 pieces giving 29 belongs next to the formula, so it goes with the shared method.

A test on the generated text should pin that every product insert carries the product-only check, that every charge insert carries the IsCDTab=1 check, and that the 6220 temp table appears in no product insert. A better test runs the script against a scratch database with three vouchers per group, one with no rows, one with only charge rows and one with only product rows, and then runs it again to confirm that the counts hold. Any existing test that compares this release's script word for word would need its expected text refreshed, which still has to be checked.

@@ -38,11 +38,9 @@
                     // fourteen selected values, ending in 0,0, must match the table's column
                     // order.
                     case GALBEVIKModule.Sales:
-                        // Product lines are inserted before charge lines, and the order matters.
-                        // Qty is CaseQty*CF+PieceQty, so 2 cases of 12 plus 5 pieces gives 29. The
-                        // charge insert skips only transactions that already have IsCDTab=1 rows.
-                        // That lets a transaction get its charge rows even though its product rows
-                        // were just added by the previous statement.
+                        // Product and charge lines both come from BuildGstLines2244, which checks
+                        // each kind on its own. A transaction that holds only one kind still gets
+                        // the other.
                         sqlCmd.AppendLine
                         (@"select MenuItemId into #tempSIMenu23 From dbo.GetMultiMenuItemIds('2961')
 
@@ -54,19 +52,7 @@
             where a.MenuItemId in (select MenuItemId from #tempSIMenu23)
 			and a.TransId not in (select TransId From dbo.FI_Trans_GSTHeader) and a.Status=0
 
-            Insert into dbo.FI_Trans_GSTProducts 
-            select a.TransId,a.RNo,a.ProductId,((CaseQty*CF)+PieceQty) as Qty,a.PieceRate as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,0 as IsCDTab,CessRate,CessPer1KQty 
-            from dbo.FI_Trans_FMCG_Products a 
-            join dbo.Voucher v on a.TransId =v.TransId
-            where v.MenuItemId in (select MenuItemId from #tempSIMenu23)
-			and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts) and v.Status=0
-
-            Insert into dbo.FI_Trans_GSTProducts 
-            select a.TransId,a.RNo,a.AccountId as ProductId,0 as Qty,a.Charges as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,1 as IsCDTab,0,0 
-            from dbo.FChargesDeductions a 
-            join dbo.Voucher v on a.TransId =v.TransId
-            where v.MenuItemId in (select MenuItemId from #tempSIMenu23)
-			and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts where IsCDTab=1) and v.Status=0
+            " + BuildGstLines2244("#tempSIMenu23", hasProductLines: true) + @"
             drop table #tempSIMenu23");
                         break;
                     #endregion
@@ -122,9 +108,8 @@
 
                         // Backfills GST data with explicit column lists for two menu groups. Menu
                         // 6216 vouchers get TransType 1 with both product and charge lines. Menu
-                        // 6220 vouchers get TransType 2 with charge lines only. That charge insert
-                        // skips any transaction already in FI_Trans_GSTProducts, not just those
-                        // with IsCDTab=1 rows. Both temp tables are dropped together at the end.
+                        // 6220 vouchers get TransType 2 with charge lines only. Both temp tables
+                        // are dropped together at the end.
                         sqlCmd.AppendLine
                         (@"
 select MenuItemId into #tempRGFPVMenu From dbo.GetMultiMenuItemIds('6216')
@@ -137,19 +122,7 @@
 where a.MenuItemId in (select MenuItemId from #tempRGFPVMenu)
 and a.TransId not in (select TransId From dbo.FI_Trans_GSTHeader) and a.Status=0
 
-Insert into dbo.FI_Trans_GSTProducts(TransId,RNo,ProductId,Qty,Amount,AV,CGSTRate,SGSTRate,IGSTRate,IsCDTab,CessRate,CessPerThousand)
-select a.TransId,a.RNo,a.ProductId,((CaseQty*CF)+PieceQty) as Qty,a.PieceRate as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,0 as IsCDTab,CessRate,CessPer1KQty
-from dbo.FI_Trans_FMCG_Products a
-join dbo.Voucher v on a.TransId =v.TransId
-where v.MenuItemId in (select MenuItemId from #tempRGFPVMenu)
-and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts) and v.Status=0
-
-Insert into dbo.FI_Trans_GSTProducts(TransId,RNo,ProductId,Qty,Amount,AV,CGSTRate,SGSTRate,IGSTRate,IsCDTab)
-select a.TransId,a.RNo,a.AccountId as ProductId,0 as Qty,a.Charges as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,1 as IsCDTab 
-from dbo.FChargesDeductions a
-join dbo.Voucher v on a.TransId =v.TransId
-where v.MenuItemId in (select MenuItemId from #tempRGFPVMenu)
-and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts where IsCDTab=1) and v.Status=0
+" + BuildGstLines2244("#tempRGFPVMenu", hasProductLines: true) + @"
 
 select MenuItemId into #tempRGFPRMenu From dbo.GetMultiMenuItemIds('6220')
 
@@ -161,19 +134,14 @@
  where a.MenuItemId in (select MenuItemId from #tempRGFPRMenu)
   and a.TransId not in (select TransId From dbo.FI_Trans_GSTHeader) and a.Status=0
 
- Insert into dbo.FI_Trans_GSTProducts(TransId,RNo,ProductId,Qty,Amount,AV,CGSTRate,SGSTRate,IGSTRate,IsCDTab)
- select a.TransId,a.RNo,a.AccountId as ProductId,0 as Qty,a.Charges as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,1 as IsCDTab 
- from dbo.FChargesDeductions a 
- join dbo.Voucher v on a.TransId =v.TransId
- where v.MenuItemId in (select MenuItemId from #tempRGFPRMenu)
- and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts) and v.Status=0
+ " + BuildGstLines2244("#tempRGFPRMenu", hasProductLines: false) + @"
  drop table #tempRGFPVMenu,#tempRGFPRMenu");
 
                         // Repeats the Sales pattern for menu 6230 as TransType 3 and menu 6235 as
                         // TransType 4, with product lines before charge lines in each group. The
-                        // inserts have no column lists, so the trailing 0,0 values fill the
-                        // header's last two columns and the charges' cess columns. Both temp
-                        // tables are kept until the final drop.
+                        // header inserts have no column lists, so their trailing 0,0 values fill
+                        // the header's last two columns. Both temp tables are kept until the
+                        // final drop.
                         sqlCmd.AppendLine
                         (@"select MenuItemId into #tempSIMenu From dbo.GetMultiMenuItemIds('6230')
 
@@ -185,19 +153,7 @@
             where a.MenuItemId in (select MenuItemId from #tempSIMenu)
 			and a.TransId not in (select TransId From dbo.FI_Trans_GSTHeader) and a.Status=0
 
-            Insert into dbo.FI_Trans_GSTProducts 
-            select a.TransId,a.RNo,a.ProductId,((CaseQty*CF)+PieceQty) as Qty,a.PieceRate as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,0 as IsCDTab,CessRate,CessPer1KQty 
-            from dbo.FI_Trans_FMCG_Products a 
-            join dbo.Voucher v on a.TransId =v.TransId
-            where v.MenuItemId in (select MenuItemId from #tempSIMenu)
-			and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts) and v.Status=0
-
-            Insert into dbo.FI_Trans_GSTProducts 
-            select a.TransId,a.RNo,a.AccountId as ProductId,0 as Qty,a.Charges as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,1 as IsCDTab,0,0 
-            from dbo.FChargesDeductions a 
-            join dbo.Voucher v on a.TransId =v.TransId
-            where v.MenuItemId in (select MenuItemId from #tempSIMenu)
-			and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts where IsCDTab=1) and v.Status=0
+            " + BuildGstLines2244("#tempSIMenu", hasProductLines: true) + @"
 
 
             select MenuItemId into #tempSRMenu From dbo.GetMultiMenuItemIds('6235')
@@ -210,19 +166,7 @@
             where a.MenuItemId in (select MenuItemId from #tempSRMenu)
 			and a.TransId not in (select TransId From dbo.FI_Trans_GSTHeader) and a.Status=0
 
-            Insert into dbo.FI_Trans_GSTProducts 
-            select a.TransId,a.RNo,a.ProductId,((CaseQty*CF)+PieceQty) as Qty,a.PieceRate as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,0 as IsCDTab,CessRate,CessPer1KQty
-            from dbo.FI_Trans_FMCG_Products a 
-            join dbo.Voucher v on a.TransId =v.TransId
-            where v.MenuItemId in (select MenuItemId from #tempSRMenu)
-			and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts) and v.Status=0
-
-            Insert into dbo.FI_Trans_GSTProducts 
-            select a.TransId,a.RNo,a.AccountId as ProductId,0 as Qty,a.Charges as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,1 as IsCDTab,0,0
-            from dbo.FChargesDeductions a 
-            join dbo.Voucher v on a.TransId =v.TransId
-            where v.MenuItemId in (select MenuItemId from #tempSRMenu)		
-			and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts where IsCDTab=1) and v.Status=0
+            " + BuildGstLines2244("#tempSRMenu", hasProductLines: true) + @"
 
             drop table #tempSIMenu,#tempSRMenu");
                         break;
@@ -233,5 +177,44 @@
             // Returns the joined script. It is not run here.
             return sqlCmd.ToString();
         }
+
+        /// <summary>
+        /// Builds the statements that copy voucher lines into FI_Trans_GSTProducts for the menu
+        /// items held in menuTable, a temp table the surrounding script has already filled. Charge
+        /// lines are always included; product lines only when hasProductLines is true. Only
+        /// vouchers with Status=0 are taken.
+        /// </summary>
+        private static string BuildGstLines2244(string menuTable, bool hasProductLines)
+        {
+            var lines = new StringBuilder();
+
+            if (hasProductLines)
+            {
+                // Qty is CaseQty*CF+PieceQty, so 2 cases of 12 plus 5 pieces gives 29. Only
+                // existing product rows block the insert, so a transaction that has nothing but
+                // charge rows still gets its products. A row with no IsCDTab value counts as a
+                // product row, which avoids copying the same products twice.
+                lines.AppendLine
+                (@"Insert into dbo.FI_Trans_GSTProducts(TransId,RNo,ProductId,Qty,Amount,AV,CGSTRate,SGSTRate,IGSTRate,IsCDTab,CessRate,CessPerThousand)
+            select a.TransId,a.RNo,a.ProductId,((CaseQty*CF)+PieceQty) as Qty,a.PieceRate as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,0 as IsCDTab,CessRate,CessPer1KQty
+            from dbo.FI_Trans_FMCG_Products a
+            join dbo.Voucher v on a.TransId =v.TransId
+            where v.MenuItemId in (select MenuItemId from " + menuTable + @")
+            and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts where isnull(IsCDTab,0)=0) and v.Status=0
+");
+            }
+
+            // Charge rows carry the account as ProductId, no quantity and zero cess. Only existing
+            // IsCDTab=1 rows block them, so product rows never hide a missing charge.
+            lines.AppendLine
+            (@"Insert into dbo.FI_Trans_GSTProducts(TransId,RNo,ProductId,Qty,Amount,AV,CGSTRate,SGSTRate,IGSTRate,IsCDTab,CessRate,CessPerThousand)
+            select a.TransId,a.RNo,a.AccountId as ProductId,0 as Qty,a.Charges as Amount,a.AV,a.CGSTRate,a.SGSTRate,a.IGSTRate,1 as IsCDTab,0,0
+            from dbo.FChargesDeductions a
+            join dbo.Voucher v on a.TransId =v.TransId
+            where v.MenuItemId in (select MenuItemId from " + menuTable + @")
+            and a.TransId not in (select TransId From dbo.FI_Trans_GSTProducts where IsCDTab=1) and v.Status=0");
+
+            return lines.ToString();
+        }
     }
 }
